Exporting the customize table unpacks up to three files into the target folder, but the caller is never told which ones arrived. The table and the utility script are always there on success, while cadvalidator.prm is optional, and a copy left by an earlier export looks the same on disk as a fresh one. Please have DownloadCustomizeTable hand back the paths of the files it unpacked in that call, so that callers can tell whether this configuration brought its own parameter file. The files written, their names, the overwriting and the existing errors should stay as they are.

DownloadCustomizeTable returns a bare Task, so all a caller learns is that it finished without throwing. Inside, the extraction has one branch that matters to the outside: customize_table.csv and customize_utility.rb are always written, and cadvalidator.prm is written only when parameterFile is not null. The method knows at that moment whether the parameter file came with the export, and then drops that knowledge.

The obvious workaround is for the caller to look for cadvalidator.prm in the folder afterwards, and that is not reliable. Each file is opened with FileMode.Create, which replaces a file of the same name, but when parameterFile is null nothing touches cadvalidator.prm in the folder at all. If the folder already holds a cadvalidator.prm from an earlier export, it stays there and looks exactly like one that belongs to the current configuration. Whether folders are reused in practice is something I would still have to check, but the method accepts any folder, so it should not depend on that.

Take a customizeFolder of /tmp/work and an archive with all three files. Today the three files are written and the caller gets nothing back; with the new lines it gets /tmp/work/customize_table.csv, /tmp/work/customize_utility.rb and /tmp/work/cadvalidator.prm, in that order. Now take an archive without the parameter file, and a /tmp/work that already contains an old cadvalidator.prm. Today the folder ends up with three files beside setting.zip and no hint that one is stale. With the new lines the folder looks the same, but the list has only the first two paths, so the caller can see that the parameter file is not from this export.

I considered returning a simple bool for the parameter file. It would answer today's question, but a bare true or false on a method with this name says little at the call site, and it would need replacing as soon as another optional file appeared. Deleting a leftover cadvalidator.prm when the archive has none is another way to make the folder trustworthy, but that removes a file somebody may have placed there on purpose, and it changes what present callers get. A list of paths is additive and leaves the disk alone.

The three extraction blocks are the same code with a different entry and file name, and each builds its target path inline in the FileStream constructor. To report the paths I would have to pull each one out into a variable and add it to a list, three times over. It is tidier to let one private helper, ExtractEntry, write an entry and return the path it wrote, so that the reported path and the written path cannot drift apart. It keeps FileMode.Create and the fixed target names, and both streams are disposed before its task completes, so a returned path points to a closed file.

Compatibility is easy here. The report controller calls this method in two places, and both simply await it as a statement, which compiles just as well when the task carries a value. The parameters do not change. I use IReadOnlyList<string> as the result so that the order is part of what is offered while callers are not invited to modify it.

On failure there is no list. The check for a missing customize_utility.rb still throws before anything is extracted, with the same text. If writing the second or third file fails, the exception propagates and whatever was already written stays, as it does now. The downloaded setting.zip is not a file unpacked from the export, so it does not belong in the result, and the summary on the method should say so, because a caller might otherwise expect it.

A test should pin down the two cases above: a full archive giving three paths in order, each existing with the entry's content, and an archive without the parameter file giving two paths while a cadvalidator.prm placed in the folder beforehand keeps its content. A third case with an older customize_table.csv in the folder would confirm that overwriting survives the move into the helper. Since the method fetches the archive over HTTP, such tests probably need a small local server that returns a prepared zip.

@@ -5,7 +5,8 @@
  * client. Any status other than 200 OK, including other success codes, raises a plain Exception
  * carrying the request URL. GET bodies are parsed with Utf8Json using camel-case names, while the
  * upload response is parsed with Newtonsoft.Json. GetRevision supplies the DraftRevisionSet that
- * DownloadCustomizeTable needs to build its query.
+ * DownloadCustomizeTable needs to build its query, and DownloadCustomizeTable returns the paths of
+ * the files it extracted.
  */
 using System.Linq;
 using System.Net;
@@ -51,7 +52,12 @@
             return await Utf8Json.JsonSerializer.DeserializeAsync<DraftRevisionSet>(stream, StandardResolver.CamelCase);
         }
 
-        public async Task DownloadCustomizeTable(string settingServiceUrl, Guid settingConfigurationId, DraftRevisionSet revisions, string customizeFolder)
+        /// <summary>
+        /// Returns the paths of the files extracted by this call, in the order they were written.
+        /// cadvalidator.prm is listed only when the export contains it, even if the folder already
+        /// holds an older copy. The downloaded setting.zip is not listed.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> DownloadCustomizeTable(string settingServiceUrl, Guid settingConfigurationId, DraftRevisionSet revisions, string customizeFolder)
         {
             // Every draft id and revision in the query comes from revisions, so its Validation
             // entry and both extraction entries must be present. The customize utility pair is
@@ -102,31 +108,14 @@
                 {
                     throw new Exception("customize_utility.rb not found");
                 }
-                using (var stream = customize.Open())
-                {
-                    // FileMode.Create replaces any file of the same name already in the folder.
-                    using (var tempStream = new FileStream(Path.Combine(customizeFolder, "customize_table.csv"), FileMode.Create))
-                    {
-                        await stream.CopyToAsync(tempStream);
-                    }
-                }
-                using (var stream = customizeUtility.Open())
-                {
-                    using (var tempStream = new FileStream(Path.Combine(customizeFolder, "customize_utility.rb"), FileMode.Create))
-                    {
-                        await stream.CopyToAsync(tempStream);
-                    }
-                }
+                var extracted = new List<string>();
+                extracted.Add(await ExtractEntry(customize, customizeFolder, "customize_table.csv"));
+                extracted.Add(await ExtractEntry(customizeUtility, customizeFolder, "customize_utility.rb"));
                 if (parameterFile != null)
                 {
-                    using (var stream = parameterFile.Open())
-                    {
-                        using (var tempStream = new FileStream(Path.Combine(customizeFolder, "cadvalidator.prm"), FileMode.Create))
-                        {
-                            await stream.CopyToAsync(tempStream);
-                        }
-                    }
-                }
+                    extracted.Add(await ExtractEntry(parameterFile, customizeFolder, "cadvalidator.prm"));
+                }
+                return extracted;
             }
         }
 
@@ -205,5 +194,16 @@
                 return JsonConvert.DeserializeObject<ValidationConfiguration>(body);
             }
         }
+
+        // Writes one archive entry into folder under fileName and returns the path written.
+        private static async Task<string> ExtractEntry(ZipArchiveEntry entry, string folder, string fileName)
+        {
+            var path = Path.Combine(folder, fileName);
+            using var stream = entry.Open();
+            // FileMode.Create replaces any file of the same name already in the folder.
+            using var tempStream = new FileStream(path, FileMode.Create);
+            await stream.CopyToAsync(tempStream);
+            return path;
+        }
     }
 }
